A sundry record carries three raw removal timestamps, but it cannot say whether removal has begun or how much time is left, so each user must work that out from the numbers. Let the record answer both. The time left must never be negative, and the wire layout must stay unchanged.

The record exposes RemoveNowTime, RemoveStartTime and RemoveEndTime as plain longs and says nothing about how they relate. Code that wants the state of a removal has to know that a zero start means it has not begun, and then choose the right pair to subtract. The game service already tests RemoveStartTime against 0 itself, and the player village creates a sundry with 0, 0, 0. Since all three values share a type, a subtraction between the wrong two compiles without complaint.

I put both answers on the record, next to the timestamps they depend on. They are methods rather than properties because the class is data that gets sent and perhaps saved: a tool that walks public properties would pick up a computed getter as another field. The layout stays int, int, float, float, long, long, long, and I say in the header comment that the derived answers are not part of it. I measure against the record's own RemoveNowTime and not the machine clock, since the unit and origin of these longs are not stated and the three values presumably come from the same clock.

A bare end minus now is not enough. With now 5000, start 1000 and end 4000 it gives -1000, where the record should say 0. With now 900 it gives 3100, more than the whole 3000 span, so I count from the later of now and start and get 3000. In the ordinary case, now 1500 gives 2500. If start is 0, the answer is 0 even when a stale end value remains.

Zero therefore covers both an untouched sundry and a finished removal, which is why the started check has to be available separately. Tests should pin down those cases, plus now exactly equal to end, which gives 0 while still counting as started. A started record whose end is 0 should also give 0. Existing callers can keep reading and setting the timestamps as they do today.

@@ -1,7 +1,8 @@
 /*
  * Serializes a sundry object: a uid, a type, an x/z position and three removal timestamps. The
  * layout is int, int, float, float, long, long, long, with no prefix or markers. ReadImpl reads
- * the fields back in that order, and Equals requires all seven to match.
+ * the fields back in that order, and Equals requires all seven to match. IsRemoveStarted and
+ * GetRemoveTimeLeft are derived from the timestamps and are not part of the layout.
  */
 using System;
 using System.Text;
@@ -43,6 +44,26 @@
 		public long RemoveStartTime {get; set;}
 
 		public long RemoveEndTime {get; set;}
+
+		/// <summary>
+		/// A start time of zero means that removal has not begun.
+		/// </summary>
+		public bool IsRemoveStarted()
+		{
+			return RemoveStartTime != 0;
+		}
+
+		/// <summary>
+		/// Time left until RemoveEndTime as of RemoveNowTime, in the unit of the timestamps. It is
+		/// zero when removal has not begun or is over, and never exceeds the whole removal span.
+		/// </summary>
+		public long GetRemoveTimeLeft()
+		{
+			if (!IsRemoveStarted()) {
+				return 0;
+			}
+			return Math.Max(0, RemoveEndTime - Math.Max(RemoveNowTime, RemoveStartTime));
+		}
 
 		public override short MacroType {
 			// Fixed type code for this class.
